Players can only leave the tutorial by tapping through every text and finishing each hands-on step, so someone who already knows the game is held there until the last line. Let the player skip the rest from any step once the first text has appeared, including while a serve or smash is awaited. Skipping should count as completing the tutorial and lead to the main game exactly as the normal ending does. Scenes may offer an on-screen skip button, but must work without one. Once the tutorial has ended, further taps should do nothing.

Today the tutorial has one exit. ClickTutorial moves tutorialIdx forward, and only when the index has passed the last text does the else branch run: it records completion, switches off the touch block and the fade, hides the character and the words, selects the single-player mode and asks for the main game scene. Nothing else reaches that sequence, so a player who knows the rules still has to walk the whole script, including the steps that wait for a real serve or smash.

The need is a second way into the same ending, not a second ending. If a skip had its own copy of the sequence, the two could drift apart, and a missing SetTutorial( true ) would probably show the tutorial again to someone who chose to leave it. I therefore move the body of the else branch into a private FinishTutorial, in its present order, and let both the last tap and the skip call it.

An alternative is to push tutorialIdx to the last text and call ClickTutorial once. That is short, but it relies on an index trick, says nothing about pending waits, and leaves the ball and the demonstration animation on screen. Calling ClickTutorial in a loop is worse, since every pass would play the button sound and run the setup of steps the player never sees. A named SkipTutorial that clears up and then finishes is easier to follow.

The waiting steps need the most care. IsWaitBasicMove, IsWaitServe and IsWaitSmash mean that the player is being asked to act, and TutorialBall reads IsWaitSmash while it runs. If a skip left one of them set, a late hit during the scene change could still resume the script. SkipTutorial clears all three, and hides both the ball and the animator object. Both are already hidden by Init before the camera plays, so being inactive is a state these objects start from anyway.

Those steps also differ in what is on screen. While the player is acting, the character and the words have already been put away, so asking CharacterManager to hide them again might replay a half-second fade on something that is gone. I have not checked how Hide treats that case, so I avoid depending on it: the skip works out whether anyone is talking before it clears the flags, and FinishTutorial only hides the character when told to. The ordinary ending passes true, so it makes the same two hide calls as now.

The other boundary is the opening. Init plays the camera clip and shows step 0 only after the clip's length has elapsed. A skip accepted in that gap would finish the tutorial, and then the delayed callback would bring up the fade, the character and the first text over the scene change. I could guard the callback, but it is simpler to accept a skip only once the callback has run. isSkipEnable starts false in Init, becomes true right after the first ShowWord, and turns false again when the tutorial finishes.

For the player to reach this, the scene needs something to press. I add an optional serialized btnSkip, and SetSkipEnable shows or hides it together with the flag, so the button is visible exactly while a skip is accepted. Existing scenes have nothing assigned there, hence the null check; without it Init would fail in each of them. Wiring the button to SkipTutorial, and making sure the touch block does not cover it, is scene work that still has to be done.

Taps after the end are a further point. Suppose arrayText held three entries. At index 2 a tap makes the index 3 and the else branch runs. A second tap during the fade makes it 4, and under the present lines the else branch runs again, saving completion and requesting the main game a second time. With isFinished set, the second tap returns before the increment, so the index stays at 3, no sound plays and only one scene request is made.

That guard matters even more after a skip. With the same three entries, skipping at index 0 leaves the index at 0, so an unguarded tap would move it to 1 and show the second text while the game is already loading. With the guard the tap is ignored. Init sets isFinished back to false, so running the tutorial again on the same object starts clean. The silent extra tap is the one difference a caller of ClickTutorial can notice.

Take a skip during the smash wait as the second example. Today there is no call for it, and the player has to land the smash. Under the new lines isTalking comes out false because IsWaitSmash is true, the three flags go false, the ball and the animator are hidden, and FinishTutorial runs without the hide calls. A skip while a text is showing gives isTalking true and hides the character exactly as the last tap does.

The public surface only grows. TutorialBall still reads IsWaitSmash and TutorialRacket still reads RootEffect, and neither member changes its shape. One thing I would check by hand is a racket held at the moment of the skip: it keeps its reference to a ball that has just been deactivated, and releasing it probably does nothing harmful, but that code lives elsewhere.

A test should pin four things: a skip before the first text does nothing; a skip while a text shows records completion and requests the main game once; a skip during each of the three waits does the same, leaves every flag false and does not hide the character again; and a second skip or a tap after either ending changes nothing. Running Init with no button assigned should also succeed.

@@ -5,6 +5,7 @@
  * CallNextTutorial, which TutorialBall calls for the serve and smash steps, resumes. SetServe and
  * BallToss reset ball and rackets for another attempt. Init runs first and shows step 0 after the
  * camera animation; stepping past the last text saves completion and loads the main game.
+ * SkipTutorial ends the same way from any step, once the first text has appeared.
  */
 using UnityEngine;
 
@@ -73,7 +74,15 @@
     [SerializeField]
     BoxCollider[] arrayColDesk;
 
+    /// <summary>
+    /// Optional; shown only while SkipTutorial is accepted.
+    /// </summary>
+    [SerializeField, Header( "スキップボタン" )]
+    GameObject btnSkip;
+
     private int tutorialIdx;
+    private bool isSkipEnable;
+    private bool isFinished;
     #endregion // MemberVariables
 
     #region Accessor
@@ -124,6 +133,8 @@
         // clip's length has elapsed.
         ball.gameObject.SetActive( false );
 
+        isFinished = false;
+        SetSkipEnable( false );
         tutorialTouchBloack.SetActive( true );
         animator.gameObject.SetActive( false );
         animCamera.Play();
@@ -133,6 +144,7 @@
             SingletonCustom<CharacterManager>.Instance.Show( 0, tutorialAnchor.transform.position, CharacterManager.FaceType.SP_1, 1f, true, 0.5f );
             tutorialIdx = 0;
             SingletonCustom<CharacterManager>.Instance.ShowWord( TutorialTextData.arrayText[tutorialIdx], 0.5f );
+            SetSkipEnable( true );
         } );
     }
 
@@ -179,6 +191,12 @@
     /// </summary>
     public void ClickTutorial()
     {
+        // Taps during the scene change must not show another step or end the tutorial twice.
+        if ( isFinished )
+        {
+            return;
+        }
+
         // The index moves first, so each case below sets up the step now being shown, not the one
         // just left.
         tutorialIdx++;
@@ -287,17 +305,30 @@
         else
         {
             // Reached once the index passes the last text.
-            GameSaveData.SetTutorial( true );
-
-            tutorialTouchBloack.SetActive( false );
-            tutorialFade.SetActive( false );
-            SingletonCustom<CharacterManager>.Instance.Hide( 0, false, 0.5f );
-            SingletonCustom<CharacterManager>.Instance.HideWord();
-
-            //本編
-            GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.SINGLE);
-            SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.MAIN_GAME, LoadingManager.FADE_TYPE.OUT, false );
-        }
+            FinishTutorial( true );
+        }
+    }
+
+    /// <summary>
+    /// チュートリアルスキップ
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if ( !isSkipEnable )
+        {
+            return;
+        }
+        SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false );
+
+        // While the player is asked to act, the character and the text are already hidden.
+        bool isTalking = !IsWaitBasicMove && !IsWaitServe && !IsWaitSmash;
+        IsWaitBasicMove = false;
+        IsWaitServe = false;
+        IsWaitSmash = false;
+        animator.gameObject.SetActive( false );
+        ball.gameObject.SetActive( false );
+
+        FinishTutorial( isTalking );
     }
 
     /// <summary>
@@ -369,5 +400,36 @@
     #endregion // PublicMethods
 
     #region PrivateMethods
+    private void SetSkipEnable( bool _isEnable )
+    {
+        isSkipEnable = _isEnable;
+        if ( btnSkip != null )
+        {
+            btnSkip.SetActive( _isEnable );
+        }
+    }
+
+    /// <summary>
+    /// Saves completion and loads the main game; shared by the last step and SkipTutorial.
+    /// </summary>
+    /// <param name="_isTalking">true while the character and its text are on screen</param>
+    private void FinishTutorial( bool _isTalking )
+    {
+        isFinished = true;
+        SetSkipEnable( false );
+        GameSaveData.SetTutorial( true );
+
+        tutorialTouchBloack.SetActive( false );
+        tutorialFade.SetActive( false );
+        if ( _isTalking )
+        {
+            SingletonCustom<CharacterManager>.Instance.Hide( 0, false, 0.5f );
+            SingletonCustom<CharacterManager>.Instance.HideWord();
+        }
+
+        //本編
+        GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.SINGLE);
+        SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.MAIN_GAME, LoadingManager.FADE_TYPE.OUT, false );
+    }
     #endregion // PrivateMethods
 }
